When a find-all search matches very many cells, everything that has piled up since the last refresh goes into the results tab in one go, on the UI thread, and the end of the search does the same. The window can freeze for as long as that takes. Large result sets should arrive in portions, so the window keeps responding during the search and after it. While matches are still waiting, the tab title should say how many of the total are shown. The tab should count as complete only once every match is in it, and closing it after the search has ended should drop the rest. Small searches should behave as they do now.

The find-all recipient has two sides. OnMatch adds a finding to a pending list under lockHandle, and a Windows Forms timer calls FlushFindings, which copies the whole list, clears it and passes the copy to AcceptFindings on the results control. The lock is held only briefly, which is good, but nothing limits how large that copy is. Whatever the search produces between two ticks becomes one single call on the UI thread.

That is fine for a handful of matches and poor for a common value in a big grid. The search probably runs on a background thread, since the lock exists to guard against a flush at the same moment, so it can easily get ahead of a control that has to build rows. The cost of AcceptFindings presumably grows with the number of findings, and while it runs the window neither repaints nor reacts to clicks, including clicks on an abort button.

OnComplete has the same problem in a sharper form. It disposes the timer, flushes everything that is left and then tells the results control that the search ended. With the timer gone there is no later moment at which leftovers could be shown, so this last flush has to swallow everything however large it is. Limiting only the ticks would therefore leave the worst case standing, and the end of the search has to be able to leave a backlog behind.

The simplest limit would be a fixed number of matches per tick. I don't like that alone, because the right number depends on how fast the control is and on the interval the caller passes in. Too low and a big result trickles in needlessly slowly; too high and the freeze is back. So I combine two limits: matches travel in chunks of at most 250, and a flush stops taking further chunks once 100 milliseconds have gone by. The first chunk always goes through, so every flush makes progress even on a slow machine.

Take 900 pending matches at one tick. Under the present lines the copy holds 900 items, AcceptFindings gets all of them in one call, and the title becomes "(900)". Under the new lines the first chunk holds 250 and leaves 650 waiting, so the title reads "(250 of 900)". If time remains, further chunks give "(500 of 900)", "(750 of 900)" and finally "(900)". If the second chunk uses up the 100 milliseconds, the flush ends at "(500 of 900)" and the next tick carries on from there.

Now take a small search, with 3 matches in one flush and 2 in the next. Today the title goes to "(3)" and then "(5)". With the new lines each flush takes one chunk that empties the queue, nothing is pending, and the titles are the same "(3)" and "(5)". The longer wording appears only when a chunk leaves something behind, so ordinary searches look as they did.

The count itself needs some care. At present nrOfFindings is raised under the lock but read for the title outside it, after AcceptFindings has run, so the title can include matches that arrived in the meantime and are not in the tab yet. Once a backlog is normal, a title that counts unseen matches would be plainly misleading. I therefore count what has actually been handed over, and TakeChunk reports how many were left at the moment the chunk was taken. The total is the sum of the two, and the shown counter is touched only by the flush, so it needs no lock.

The pending collection should become a queue. Taking 250 items off the front of a list shifts all the remaining ones each time, and that would happen under the same lock that OnMatch is waiting for. With a queue, taking a chunk costs only as much as the chunk itself, and the order in which matches reach the tab stays the order in which they were found.

For the end of the search, OnComplete stops the timer, notes that the search has ended and flushes once. If that empties the queue, it disposes the timer and informs the results control straight away, still inside the call. That matters because RunSearch calls recipient.OnComplete() directly, and any search whose remaining matches fit into one flush should be finished when that call returns. Only if matches remain does the timer start again, and the tick that empties the queue then does the finishing. I stop the timer rather than leave it running through that flush, so that a failure there doesn't leave it ticking on its own.

I did consider draining the backlog in a loop with Application.DoEvents between chunks, which would keep OnComplete synchronous. It would also let arbitrary clicks run in the middle of the caller's own cleanup, including another search or closing the form. The timer already exists, runs its handler on the UI thread and returns to the message loop between ticks, so letting it finish the job is calmer. The price is that the results control hears of the end later for a large result, which is right, since it should not be told that the search is over while rows are still coming.

This creates one new situation: the user can close the results tab after the search has ended but before the backlog is in. The form compares the index of recipient.Tab with the tab being closed, probably in order to abort a running search, but once the search has ended there is likely nothing left to abort. So a tick during the drain first checks whether the tab is disposed or no longer among the pages of Parent. If so, it disposes the timer, empties the queue and leaves the results control alone. While the search is still running I keep to what happens now.

In that check Tab can't be null. The timer is only restarted after a flush that handed over at least one chunk, and handing over a chunk creates the tab when there is none. A search without matches takes an empty chunk, never enters the loop, reports nothing pending and finishes at once with no tab, just as today. The enabled timer also keeps the recipient reachable through its Tick handler, so the drain doesn't depend on the form holding on to it.

The drain keeps the interval the caller chose. A shorter one would empty the backlog sooner, but it would also leave less time between flushes for everything else in the window, and the caller's value already expresses how often the tab should be touched. If a long interval makes a large backlog feel slow, that can be tuned where the recipient is created, without changing how the flush works.

A test should pin down both ends. With one match, OnComplete must return with the tab finished and the title ending in "(1)". With several thousand matches added before the first tick, every match must arrive once and in order, no call to AcceptFindings may carry more than 250, and the final title must show the plain total. For the middle state, a results control slow enough to exceed the time limit is needed, so that "of" appears in the title; removing the tab at that point should then bring the flushing to an end without an exception.

@@ -1,13 +1,15 @@
 /*
  * Passes grid search matches to a consumer chosen by the caller, which also gets a busy message
  * and an abort button from the shared base. The find-all recipient adds each match to a pending
- * list under a lock. A Windows Forms timer then moves each batch into a results tab, which it
- * creates on the first batch. OnComplete stops the timer and does a last flush. The find-next
- * recipient moves the grid to the matched cell instead.
+ * queue under a lock. A Windows Forms timer then moves the matches in chunks into a results tab,
+ * which it creates on the first chunk. Each flush has a time limit, so that the window keeps
+ * responding. OnComplete flushes once more and leaves a remaining backlog to the timer. The
+ * find-next recipient moves the grid to the matched cell instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SolroFen.Utils;
@@ -37,13 +39,26 @@
         /// </summary>
         private static int newTabIndex;
 
+        /// <summary>
+        /// Most matches handed to the results control in one call.
+        /// </summary>
+        private const int ChunkSize = 250;
+        /// <summary>
+        /// Milliseconds after which a flush takes no further chunk.
+        /// </summary>
+        private const int FlushBudget = 100;
+
         private readonly Timer ssvTimer;
-        private readonly List<GridSearchFinding> findings;
+        private readonly Queue<GridSearchFinding> findings;
         private readonly object lockHandle = new object();
         /// <summary>
-        /// Running total of matches, unlike findings, which is emptied at each flush.
-        /// </summary>
-        private long nrOfFindings;
+        /// Running total of matches handed to the results control; findings holds the others.
+        /// </summary>
+        private long nrOfShownFindings;
+        /// <summary>
+        /// Set by OnComplete; from then on the timer only works off the backlog.
+        /// </summary>
+        private bool searchEnded;
 
         public TabControl Parent { get; private set; }
         public TabPage Tab { get; private set; }
@@ -56,7 +71,7 @@
             : base(busyMessage, abortButton)
         {
             Parent = parent;
-            findings = new List<GridSearchFinding>();
+            findings = new Queue<GridSearchFinding>();
             ssvTimer = new Timer { Interval = flushInterval };
             ssvTimer.Tick += OnTimerTick;
             ssvTimer.Start();
@@ -64,44 +79,64 @@
 
         public override void OnMatch(GridSearchFinding finding)
         {
-            // The lock keeps the list and count consistent against a flush that takes the batch at
-            // the same moment.
+            // The lock keeps the queue consistent against a flush that takes a chunk at the same
+            // moment.
             lock (lockHandle)
             {
-                findings.Add(finding);
-                nrOfFindings++;
+                findings.Enqueue(finding);
             }
         }
 
         public override void OnComplete()
         {
-            // Disposing the timer first makes the next flush the last one before the results
-            // control is told the search ended.
+            ssvTimer.Stop();
+            searchEnded = true;
+
+            // A backlog too large for this flush is left to the timer, which finishes the tab
+            // once the last match is in it.
+            if (FlushFindings())
+                FinishResults();
+            else
+                ssvTimer.Start();
+        }
+
+        private void FinishResults()
+        {
             ssvTimer.Dispose();
-
-            FlushFindings();
 
             if (Tab != null)
                 ((GridSearchResultsControl)Tab.Controls[0]).OnComplete();
         }
 
-        private void FlushFindings()
-        {
-            // Starts empty so that nothing below runs when no matches are pending.
-            var copy = new GridSearchFinding[] { };
-
+        /// <summary>
+        /// Takes the oldest pending matches, at most ChunkSize, and tells how many are left. The
+        /// result is empty when no matches are pending.
+        /// </summary>
+        private GridSearchFinding[] TakeChunk(out int pending)
+        {
+            // Only the taking happens under the lock; the UI work runs after it is released.
             lock (lockHandle)
             {
-                if (findings.Any())
-                {
-                    // The batch is copied and cleared under the lock, and the UI work runs after
-                    // the lock is released.
-                    copy = findings.ToArray();
-                    findings.Clear();
-                }
-            }
-
-            if (copy.Any())
+                var chunk = new GridSearchFinding[Math.Min(findings.Count, ChunkSize)];
+                for (int i = 0; i < chunk.Length; i++)
+                    chunk[i] = findings.Dequeue();
+
+                pending = findings.Count;
+                return chunk;
+            }
+        }
+
+        /// <summary>
+        /// Moves pending matches to the results tab until none are left or the time is used up.
+        /// Returns true when none are left.
+        /// </summary>
+        private bool FlushFindings()
+        {
+            var watch = Stopwatch.StartNew();
+            int pending;
+            var chunk = TakeChunk(out pending);
+
+            while (chunk.Any())
             {
                 // The tab is created only when a batch has matches, so a search with no matches
                 // adds no tab.
@@ -123,16 +158,39 @@
                 // The results control is the only control added to the tab, hence index 0.
                 var resultView = ((GridSearchResultsControl)Tab.Controls[0]);
 
-                resultView.AcceptFindings(copy);
-
-                // The title shows the running total, so batches of 3 then 2 give "(5)".
-                Tab.Text = StringUtils.AddSubTitle(Tab.Name, string.Format("({0})", this.nrOfFindings));
-            }
+                resultView.AcceptFindings(chunk);
+                nrOfShownFindings += chunk.Length;
+
+                // The title shows the running total, so chunks of 3 then 2 give "(5)". While
+                // matches are waiting it reads like "(250 of 900)".
+                Tab.Text = StringUtils.AddSubTitle(Tab.Name, string.Format(
+                    pending == 0 ? "({0})" : "({0} of {1})", nrOfShownFindings, nrOfShownFindings + pending));
+
+                if (pending == 0 || watch.ElapsedMilliseconds >= FlushBudget)
+                    break;
+
+                chunk = TakeChunk(out pending);
+            }
+
+            return pending == 0;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            FlushFindings();
+            // After the search the timer runs only for a backlog, so the tab exists. If the user
+            // has closed it, the rest of the matches is dropped.
+            if (searchEnded && (Tab.IsDisposed || !Parent.TabPages.Contains(Tab)))
+            {
+                ssvTimer.Dispose();
+                lock (lockHandle)
+                {
+                    findings.Clear();
+                }
+                return;
+            }
+
+            if (FlushFindings() && searchEnded)
+                FinishResults();
         }
     }
 
